The down delay test cannot send faster than one packet per server tick. If the requested interval is shorter than a tick, the robot gets packets at tick pace: asking for 10 ms on a 20 ms tick really tests 20 ms, while the test still keeps 10 ms as its interval. Let whoever starts a down test choose how many due packets may leave in one tick, so that short intervals reach their intended average rate. Tests started as they are today must behave exactly as now, and the completion message must still never share a tick with a data packet.

Update adds the elapsed milliseconds to m_time, returns if that is less than m_interval, and otherwise subtracts one interval and posts exactly one message. Nothing loops, so however much time has built up, one tick yields one packet. The comment there admits it: with a 10 ms interval and 20 ms ticks, packets leave every 20 ms. The time owed is kept in m_time but is never used to catch up.

This matters because the interval is the independent variable of the test. Someone who picks 10 ms wants to see how the link copes with about a hundred packets a second, and the robot gets about fifty. The file header says m_interval is read again when a report row is written, so the row would carry the requested interval and give no hint that the load was half of it. The loss and delay figures then describe a gentler test than the one asked for.

The obvious cure is to drain m_time in an unbounded while loop, but I do not want that as the standing behaviour. It would change the traffic of every existing short-interval test, making new results incomparable with old ones, and a long tick would release a large burst at once. An interval of zero would even push the whole count out in a single tick. So the ceiling has to be explicit, and it has to default to what happens now.

I therefore give StartSendPackage an optional third argument, maxPerTick, defaulting to 1 and stored in m_maxPerTick. Direct calls with a count and an interval still compile and still get one packet per tick. I prefer a number to an on/off switch because the right value depends on the ratio of tick to interval, and because the number itself bounds the burst. The manager holds twenty of these objects, so a ceiling of 2 could already mean forty packets in a tick if every robot runs at once; the person starting the test should choose that knowingly.

In Update the single send becomes a loop that runs while the tick's allowance is not used up, packets remain and an interval is due. Take 10 ms, 20 ms ticks and a count of 100. Today m_time starts at 10, rises to 30 on the first tick and falls to 20 after one packet; seq 100 leaves on tick 100 and the completion on tick 101. With maxPerTick 2, the first tick goes from 30 down to 10 with seqs 1 and 2, every later tick does the same, seq 100 leaves on tick 50 and the completion on tick 51. The average is then the 10 ms that was asked for.

The completion message needs care. At present it always takes a tick of its own, since each tick posts one message. If the loop could send it too, it could leave right behind the last data packet, and the robot might close its count while that packet is still in flight. So I return whenever any data went out in the tick, and only a due tick with nothing left to send posts DownComplete. With a count of 3 and a ceiling of 2, the same timing gives seqs 1 and 2, then seq 3, then DownComplete with seq 3 on the third tick, where today it comes on the fourth.

Both messages use the same structure with a 368-byte body, a seq and the current time. Rather than fill it in two places inside the new flow, I build it in a small NewDownData helper that takes the seq. It is called once per packet, so each one gets its own object and its own curTime just before it is posted. Reusing one object across the loop would be risky if PostProto queues it, which I have not checked.

Some limits remain. Packets released in one tick leave back to back, so a ceiling of 2 gives pairs every 20 ms, not an even 10 ms spacing; the average is right, the spacing is not. After a stall the backlog stays in m_time as it does now, and the ceiling limits how fast it drains. With an interval of zero the loop still ends, because the allowance runs out. A ceiling of zero or less would leave the loop idle and make Update announce completion without sending anything, so I raise such values to 1 when the test is armed.

The header comment has to mention the ceiling, since it describes Update as sending one packet per elapsed interval. Message types, the body size and the numbering do not change, so the robot needs no matching work. The direction-sharing of m_count and m_interval that the header describes is a separate matter and I leave it alone.

A test should fix the tick length at 20 ms and record the posted messages. With two arguments and a 10 ms interval it should see one message per tick, with seqs 1, 2, 3 and then the completion carrying 3. With a ceiling of 2 it should see the sequence described above, and with a ceiling of 0 the same messages as the default. A 500 ms tick with a ceiling of 2 should release only two packets.

@@ -1,7 +1,8 @@
 /*
  * Runs one robot's delay test in either direction; m_count and m_interval are shared by both and
  * read again when a report row is written. Down: StartSendPackage arms the sender, Update sends
- * one packet per elapsed interval, RecvAck adds each round trip, and RecvDownReport writes the
+ * one packet per elapsed interval but at most m_maxPerTick of them in one tick, RecvAck adds
+ * each round trip, and RecvDownReport writes the
  * row. Up: SendTestStartUpAck stores the settings and tells the robot to start, and RecvUpReport
  * writes its row.
  */
@@ -19,6 +20,8 @@
 
     private int m_count;
     private int m_interval;
+    // The most down packets that one Update may send when several intervals are due.
+    private int m_maxPerTick = 1;
     private int m_sent;
     private float m_time;
     private bool m_sending = false;
@@ -29,27 +32,34 @@
     {
         if (!m_sending) return;
         m_time += GameService.deltaTime * 1000f;
-        // Only one packet goes out per tick, and the leftover time is kept. With a 10 ms interval
-        // and 20 ms ticks, m_time nets +10 each tick, so packets leave every 20 ms.
         if (m_time < m_interval) return;
-        m_time -= m_interval;
+        // At most m_maxPerTick packets go out per tick, and the leftover time is kept. With a
+        // 10 ms interval and 20 ms ticks, a limit of 1 sends one packet every 20 ms, while a
+        // limit of 2 sends two packets every 20 ms and so keeps the 10 ms average.
+        int sentThisTick = 0;
+        while (sentThisTick < m_maxPerTick && m_sent < m_count && m_time >= m_interval)
+        {
+            m_time -= m_interval;
+            m_sent++;
+            sentThisTick++;
+            PostProto(ProtoDef.TestTimeDelayDownData, NewDownData(m_sent), robotId);
+        }
+        // DownComplete never shares a tick with a data packet.
+        if (sentThisTick > 0) return;
+        // After count packets, the next due tick sends DownComplete instead. A count of 3
+        // gives seqs 1, 2 and 3, then DownComplete with seq 3, and sending stops.
+        PostProto(ProtoDef.TestTimeDelayDownComplete, NewDownData(m_count), robotId);
+        m_sending = false;
+    }
+
+    // Builds a new message for every packet, stamped with the current server time.
+    private static TestTimeDelayDownData NewDownData(int seq)
+    {
         TestTimeDelayDownData data = new TestTimeDelayDownData();
         data.data = new byte[368];
-        // After count packets, the next due interval sends DownComplete instead. A count of 3
-        // gives seqs 1, 2 and 3, then DownComplete with seq 3, and sending stops.
-        if (m_sent < m_count)
-        {
-            data.seq = (uint)++m_sent;
-            data.curTime = NowMs();
-            PostProto(ProtoDef.TestTimeDelayDownData, data, robotId);
-        }
-        else
-        {
-            data.seq = (uint)m_count;
-            data.curTime = NowMs();
-            PostProto(ProtoDef.TestTimeDelayDownComplete, data, robotId);
-            m_sending = false;
-        }
+        data.seq = (uint)seq;
+        data.curTime = NowMs();
+        return data;
     }
 
     private static long NowMs()
@@ -57,7 +67,11 @@
         return DateTimeOffset.Now.ToUnixTimeMilliseconds();
     }
 
-    public void StartSendPackage(int count, int intervalMs)
+    /// <summary>
+    /// Starts the down test. An interval shorter than a server tick only reaches its average
+    /// rate if maxPerTick lets several due packets leave in one tick; values below 1 count as 1.
+    /// </summary>
+    public void StartSendPackage(int count, int intervalMs, int maxPerTick = 1)
     {
         m_count = count;
         m_interval = intervalMs;
@@ -66,6 +80,7 @@
         m_time = intervalMs;
         m_ackCount = 0;
         m_delaySum = 0;
+        m_maxPerTick = Math.Max(1, maxPerTick);
         m_sending = true;
     }
 
